Most tests here only check lookups that are given keys which exist. Nothing checks what the counselor library returns when a key matches no row: an unknown coupon code, a counselling id or student id with no record, a counselor who was never granted a page, or a guidance enquiry that has been deleted. These lookups should come back empty, and tests should hold them to that.

Each test builds fresh rows and then asserts on what comes back for those rows. That covers the happy path of GetCounsellingCouponDetailsWhereCouponCode, libGetPriceandTax, GetCounselorListAssignToStudent, Accessalldata, CouncellorAssignDetails and the guidance enquiry readers. The empty case is covered in only a few places: a page grant after it is removed, a counselor after Deletecounselordata, the active list by type after the counselor is made inactive, a login name that was never inserted, and the enquiry list by type after the enquiry is deleted. A lookup that fails when its key matches nothing would pass every test today. It might throw, return a row of nulls, or leave a reader positioned on stale data, and pages that call these lookups with user-supplied codes or ids would break without any test noticing.

In GuidanceEnquiries, after DeleteTableGetGuidanceEnquiryWhereGetGuidanceEnquiryPrimaryId(id), the test already asserts that GetGetGuidanceEnquiry(type) is empty. It never asks GetStudentMessageAndCreateDate(id) again, even though that lookup is keyed on the very id that was just deleted. I want it to return no row there. The delete probably removes the row outright, since the list by type comes back empty, so the message lookup should agree. I also want a login type that never had an enquiry to list nothing. A fresh Unique.Name("t") gives such a type without any setup.

For the other lookups I prefer one new fact over scattering negative checks through the existing ones. Those methods are each about a flow that succeeds, and a separate fact states the purpose once. The keys need to be ones no row can have. A new Unique.Name("C") is a coupon code nobody inserted. -1 is below any identity value, so libGetPriceandTax(-1) should give a reader whose Read() is false, and GetCounselorListAssignToStudent("-1") should give an empty table. A counselor fresh from the Counselor helper has no page grant, so Accessalldata and CouncellorAssignDetails for it should be empty. PageAccessGrantedThenRemoved shows the first empty after a removal and the second as Single after a grant.

As for concrete values: today a call like GetCounsellingCouponDetailsWhereCouponCode("C…") for a new code is never made. With the new fact, Rows of it must be empty. If a later change made the query fall back to a default row, the test would see one row and fail. For libGetPriceandTax(-1), the reader must yield nothing. If it yielded a row of nulls, Read() would be true and the assertion would catch it, whereas the current test only calls GetDecimal on a real 1500/18 row.

No library code or existing assertion changes. The existing checks stay as strict as they are. The reader is disposed in its own using block, matching the file's habit, and the only helpers used are Rows, Unique.Name and Counselor, which the file already relies on. The header comment still describes the file correctly, since the new fact also creates a counselor through the library and reads lookups back.

@@ -114,6 +114,11 @@
             Assert.Equal("ok", Q("SELECT ReplyMessage FROM GetGuidanceReply WHERE GetGuidanceEnquiryPrimaryId = @p0", id));
             lib.DeleteTableGetGuidanceEnquiryWhereGetGuidanceEnquiryPrimaryId(id);
             Assert.Empty(Rows(lib.GetGetGuidanceEnquiry(type)));
+            // The message lookup by primary id must also find nothing once the enquiry is gone,
+            // rather than returning a stale or empty row.
+            Assert.Empty(Rows(lib.GetStudentMessageAndCreateDate(id)));
+            // A login type that never had an enquiry lists nothing.
+            Assert.Empty(Rows(lib.GetGetGuidanceEnquiry(Unique.Name("t"))));
         }
 
         [Fact]
@@ -125,5 +130,20 @@
             Assert.Equal(login, Rows(lib.GetCounselorListAssignToStudent(student))[0][1]);
             Assert.Contains(Rows(lib.GetCounselorListShowToStudent()), r => r[1].Equals(login));
         }
+
+        [Fact]
+        public void KeysWithNoRowsGiveNothing()
+        {
+            // Each key below names nothing in the database: a coupon code never inserted, a
+            // counselling id and a student id below any identity, and a counselor who was never
+            // granted a page. Every lookup must come back empty instead of throwing or yielding
+            // a row of nulls.
+            Assert.Empty(Rows(lib.GetCounsellingCouponDetailsWhereCouponCode(Unique.Name("C"))));
+            using (var r = lib.libGetPriceandTax(-1)) Assert.False(r.Read());
+            Assert.Empty(Rows(lib.GetCounselorListAssignToStudent("-1")));
+            string id = Counselor(Unique.Name("n"));
+            Assert.Empty(Rows(lib.Accessalldata(id)));
+            Assert.Empty(Rows(lib.CouncellorAssignDetails(id)));
+        }
     }
 }
